The zoom-to-fill menu trusts whatever integer hotel config holds. If the stored value is not 0, 1 or 2, building the menu item throws, and so does a config change to such a value while the item is on screen. The menu should treat an unknown stored value as Off, log it as an error, and leave the stored number alone until the user selects the item, which then moves to the first zoom mode as it does from Off. The accelerator info should report Off too. Valid values must behave exactly as today.

The whole feature rests on one integer in hotel config. The constructor reads it through CurrentZoomToFill and uses it straight away as a position in the Elements array, which holds exactly three entries. The change listener does the same with a fresh read. Nothing between the read and the array access asks whether the number is one of the three that mean something.

The comment in the constructor is honest about the arrangement: the element order has to match the ZoomToFill enum because the value doubles as an index. So one number plays three parts at once. It is the stored setting, the enum member and the array position. That works while the number is 0, 1 or 2, and it fails abruptly for anything else.

Take a stored 3. CurrentZoomToFill casts it to the enum for its debug line, which prints Max as the current mode although Max is only a count, and returns 3. The constructor then evaluates Elements[3] on an array of three and throws, so the component is never built. With the new lines the same 3 matches no mode, an error is logged with the value, Off is returned, and the element for Off becomes the current one.

The toggle has a subtler form of the same fault, reachable if the value goes bad after the item is built. From 7 the present arithmetic gives (7 + 1) % 3, which is 2, so one press jumps to Zoom2 and skips Zoom1. From -2 it gives -1 % 3, which in C# is -1; that number is written to config first, and only then does Elements[-1] throw. The menu would therefore save a bad value of its own making. Treating both as Off means one press leads to Zoom1 and stores 1.

The smallest remedy would be a range check inside CurrentZoomToFill that returns 0 for anything outside the three. It would stop the exceptions, but it would leave the enum, the array order, the modulus and the special test for Zoom1 as four separate facts that must agree. The missing check comes from exactly that arrangement: nowhere is it written down which numbers are modes, only that their order happens to fit.

So I want one small description per mode, called ZoomToFillMode, holding its name, its config value, its menu resource type and whether entering it launches the pillar box app. The question of whether a stored number is a mode then becomes a lookup that can answer no. The order in which selecting moves through the modes is a single array, Cycle, and the next mode is worked out from the position there rather than from the stored number.

The component keeps a dictionary from mode to element, filled in the same loop that builds the array. Elements still receives an array of three in the order Off, Zoom1, Zoom2, because the base class probably walks it for its own purposes and I have no reason to alter what it gets. Picking the current element goes through the dictionary, so array positions no longer carry meaning here. The dictionary is created by a field initialiser, so it exists before the constructor body uses it.

The fallback could also repair the stored value on the spot, and I decide against that. A read that writes would fire the change listener from within the listener itself, and it would overwrite a number that some other component may have put there on purpose. Logging and showing Off is enough. The next selection by the user writes a proper value in any case.

The config numbers must not move. Off stays 0, Zoom1 stays 1 and Zoom2 stays 2, since devices already hold them, and a comment beside the mode definitions says so. The names are kept as strings identical to the enum member names, so the debug lines for valid values read as they do now. The private enum has no remaining purpose once the modes describe themselves, and being private it cannot be used from outside the class.

AcceleratorInfo needs attention because it builds its text from the same read. For 1 it returns CS_1 before and after. For 7 it returns CS_7 at present, which describes no mode at all; it will return CS_0, in line with the element on screen. This is a visible difference for whoever consumes the string, but only in a case where the present answer is meaningless.

The order of steps in the toggle should stay: launch the pillar box app if the mode being entered asks for it, then save, then show the element at once. Only Zoom1 asks for the launch, which matches the present condition on the index. One consequence is that a press from an unknown value now launches that app, because the press really does enter Zoom1. Today a press from 7 goes to Zoom2 and launches nothing.

Both the toggle and the config listener end by setting CurrentElement and calling UpdateItem, so I put that pair in one helper, ShowModeElement. The constructor only sets the element and does not call UpdateItem, and that must remain so, since the item has not been run yet at that point. The listener keeps ignoring the value it is passed and reads config again, so what is shown still follows what is stored.

One trap lies in static initialisation. C# initialises static fields in the order they are written, so Cycle has to come after the three modes or it would be filled with nulls. I note that next to the field. The modes are shared single instances and the constructor is private, so reference equality is sufficient both for the dictionary and for finding a position in Cycle. Nothing changes for the rest of the program: the component is still created through Alloc under the same CLASS_ID.

A test should pin the mapping of 0, 1 and 2 to Off, Zoom1 and Zoom2, and the full round of Next from Off back to Off. It should check that 3, 7 and -2 are refused by the lookup, and that a component built on any of them shows the Off element without writing to config. A change to 7 while the item is shown should leave it on Off, with CS_0 as its info, and one selection from there should store 1. Finally, the pillar box launch should happen on entering Zoom1 and on neither of the other two.

@@ -1,7 +1,8 @@
 /*
  * Implements the zoom-to-fill setting accelerator, which moves a hotel integer config through Off
- * and two zoom modes each time it is selected. Three elements are built up front, one per mode,
- * and the config value is used as an index to pick the one shown. Run registers listeners for that
+ * and two zoom modes each time it is selected. ZoomToFillMode describes each mode. One element per
+ * mode is built up front, and the mode that the config value stands for picks the one shown; a
+ * value that stands for no mode is treated as Off. Run registers listeners for that
  * config, the CEC device OSD name and the checker's zoom-to-fill enable flag, and OnExit removes
  * them. ZoomToFillCommon holds the disabled-toast check that runs before a toggle, plus a
  * panel-resolution support check.
@@ -21,17 +22,21 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.zoomtofill";
 
+        private readonly Dictionary<ZoomToFillMode, Element> modeElements = new Dictionary<ZoomToFillMode, Element>();
+
         public CompZoomToFill(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            // The element order must match the ZoomToFill enum, because the config value 0, 1 or 2
-            // is used directly as an index into this array.
-            Elements = new Element[]
-            {
-                new ZoomToFillElement(this, ResourceZoomToFill.UIType.OffMenu, settingEnable),
-                new ZoomToFillElement(this, ResourceZoomToFill.UIType.ZoomOption1, settingEnable),
-                new ZoomToFillElement(this, ResourceZoomToFill.UIType.ZoomOption2, settingEnable)
-            };
-            CurrentElement = Elements[CurrentZoomToFill()]; 
+            // One element per mode, in cycle order. The element to show is looked up by its mode,
+            // so the config value is never used as a position in this array.
+            Element[] elements = new Element[ZoomToFillMode.Cycle.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ZoomToFillMode mode = ZoomToFillMode.Cycle[i];
+                elements[i] = new ZoomToFillElement(this, mode.MenuType, settingEnable);
+                modeElements[mode] = elements[i];
+            }
+            Elements = elements;
+            CurrentElement = modeElements[CurrentZoomMode()];
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -54,14 +59,25 @@
         }
 
         /// <summary>
-        /// Max is not a mode. It is the number of modes, 3, and serves as the modulus when cycling.
+        /// Reads the stored config value and returns the mode it stands for. A value that stands
+        /// for no mode is logged and treated as Off, and the stored value is left as it is.
         /// </summary>
-        private enum ZoomToFill { Off, Zoom1, Zoom2, Max }
-        private int CurrentZoomToFill()
+        private ZoomToFillMode CurrentZoomMode()
         {
             HotelCommon.Config.HotelConfigAdapter.GetInstance().GetConfigInt(HotelCommon.Config.HotelConfigAdapter.IntKey.ZoomToFill, out int index);
-            FSLogger.Debug($"Current Index: {index}, Current Mode: {(ZoomToFill)index}");
-            return index;
+            if (!ZoomToFillMode.TryFromConfig(index, out ZoomToFillMode mode))
+            {
+                FSLogger.Error($"Unknown zoom to fill value: {index}, treated as {ZoomToFillMode.Off.Name}");
+                mode = ZoomToFillMode.Off;
+            }
+            FSLogger.Debug($"Current Index: {index}, Current Mode: {mode.Name}");
+            return mode;
+        }
+
+        private void ShowModeElement(ZoomToFillMode mode)
+        {
+            CurrentElement = modeElements[mode];
+            UpdateItem();
         }
 
         private void RegisterUpdateHandler()
@@ -109,28 +125,24 @@
 
         public override string AcceleratorInfo()
         {
-            // Encodes the current mode index; for example, Zoom1 gives CS_1.
-            return "CS_" + CurrentZoomToFill().ToString();
+            // Encodes the config value of the current mode; for example, Zoom1 gives CS_1. An
+            // unknown stored value gives CS_0, the same as Off.
+            return "CS_" + CurrentZoomMode().ConfigValue.ToString();
         }
 
         private void ToggleZoomToFill()
         {
-            int index = CurrentZoomToFill();
-            // Moves to the next mode and wraps around: 0 becomes 1, 1 becomes 2, and 2 becomes (2
-            // + 1) % 3 = 0, which is Off.
-            index = (index + 1) % (int)ZoomToFill.Max;
-            FSLogger.Debug($"Set Index: {index}, Set Mode: {(ZoomToFill)index}");
-            // The pillar box app is launched only when entering Zoom1, not when entering Zoom2 or
-            // Off.
-            if(index == (int)ZoomToFill.Zoom1)
+            // Off leads to Zoom1, Zoom1 to Zoom2, and Zoom2 back to Off.
+            ZoomToFillMode mode = CurrentZoomMode().Next();
+            FSLogger.Debug($"Set Index: {mode.ConfigValue}, Set Mode: {mode.Name}");
+            if (mode.LaunchesPillarBox)
             {
                 ChangePillarBoxBackground();
             }
-            // The new index is saved to hotel config, and the matching element is shown at once
+            // The new value is saved to hotel config, and the matching element is shown at once
             // rather than after a config change callback.
-            HotelCommon.Config.HotelConfigAdapter.GetInstance().SetConfigInt(HotelCommon.Config.HotelConfigAdapter.IntKey.ZoomToFill, index);
-            CurrentElement = Elements[index];
-            UpdateItem();
+            HotelCommon.Config.HotelConfigAdapter.GetInstance().SetConfigInt(HotelCommon.Config.HotelConfigAdapter.IntKey.ZoomToFill, mode.ConfigValue);
+            ShowModeElement(mode);
         }
 
         private void ChangePillarBoxBackground()
@@ -157,9 +169,8 @@
         {
             FSLogger.Debug($"key: {key}, changedValue: {changedValue}");
             // The passed value is ignored and the config is read again, so the element shown
-            // follows the stored index.
-            CurrentElement = Elements[CurrentZoomToFill()];
-            UpdateItem();
+            // follows the stored value.
+            ShowModeElement(CurrentZoomMode());
         }
 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
@@ -176,7 +187,49 @@
     }
 
     /// <summary>
-    /// Represents one selectable mode. flagDim holds the inverse of the enabled state and is passed
+    /// Describes one zoom-to-fill mode: the value stored for it in hotel config, the menu resource
+    /// that shows it, and whether entering it launches the pillar box app.
+    /// </summary>
+    internal sealed class ZoomToFillMode
+    {
+        // The numbers are stored in hotel config, so they must stay as they are.
+        public static readonly ZoomToFillMode Off = new ZoomToFillMode("Off", 0, ResourceZoomToFill.UIType.OffMenu, false);
+        public static readonly ZoomToFillMode Zoom1 = new ZoomToFillMode("Zoom1", 1, ResourceZoomToFill.UIType.ZoomOption1, true);
+        public static readonly ZoomToFillMode Zoom2 = new ZoomToFillMode("Zoom2", 2, ResourceZoomToFill.UIType.ZoomOption2, false);
+
+        /// <summary>
+        /// Every mode, in the order in which selecting moves through them. It must be declared
+        /// after the modes, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly ZoomToFillMode[] Cycle = { Off, Zoom1, Zoom2 };
+
+        public string Name { get; }
+        public int ConfigValue { get; }
+        public ResourceZoomToFill.UIType MenuType { get; }
+        public bool LaunchesPillarBox { get; }
+
+        private ZoomToFillMode(string name, int configValue, ResourceZoomToFill.UIType menuType, bool launchesPillarBox)
+        {
+            Name = name;
+            ConfigValue = configValue;
+            MenuType = menuType;
+            LaunchesPillarBox = launchesPillarBox;
+        }
+
+        public static bool TryFromConfig(int configValue, out ZoomToFillMode mode)
+        {
+            mode = Array.Find(Cycle, candidate => candidate.ConfigValue == configValue);
+            return mode != null;
+        }
+
+        public ZoomToFillMode Next()
+        {
+            return Cycle[(Array.IndexOf(Cycle, this) + 1) % Cycle.Length];
+        }
+    }
+
+    /// <summary>
+    /// Represents the element of one mode. flagDim holds the inverse of the enabled state and is passed
     /// to the resource lookup that builds the UI JSON.
     /// </summary>
     internal sealed class ZoomToFillElement : SettingAcceleratorElementBase
